The delete test for the screenshots window only shows that the chosen picture's two files are gone. It would still pass if deleting also removed other pictures from the game's folder or from the imported folder. It would also pass if the window deleted the picture no matter how the confirmation was answered.

Deleting a screenshot is destructive, and the game's copy cannot be restored. The tests should prove three things: only the selected picture is removed, the user is asked exactly once, and answering no leaves every file, the list and the count as they were.

The delete test opens the window with auto-load on and selects cp_granary0000. It answers the message box with "Yes" and clicks btnDelete. It then checks four things: the list holds the other three names, the game's cp_granary0000.tga and the imported cp_granary0000.tga.jpeg no longer exist, and imCount reads "3". Every check on disk concerns the one picture that should disappear. None concerns the pictures that should stay.

That leaves a real gap. Suppose deletion matched files too loosely, say by a shared prefix or by the wrong folder entry. Or suppose it removed all the game's screenshots while the list was rebuilt from the remaining items and not from disk. The list would still show three entries, both File.Exists checks would be false, and the test would pass. The other hole is the answer to the question. The test only ever presses "Yes". A window that deletes whatever the user answers is indistinguishable from a correct one.

I want the file sets compared exactly. A small helper that returns the sorted file names of a folder fits best. The import test already builds that expression inline, with Directory.GetFiles, Path.GetFileName and OrderBy, so the helper follows the same pattern and ends in ToArray. Assert.Equal then compares two string arrays and there is no question of overload choice. I put it beside the other helpers, after Select.

I don't know the exact contents of the game's screenshots folder. The import test reveals only the four imported names. So I record the folder's names before deleting and check that cp_granary0000.tga is among them. That keeps the test honest if the fixture changes. After deleting, the folder must equal that snapshot minus exactly "cp_granary0000.tga". For the imported folder the expected set is known from the import test. Of the four names there, only cp_dustbowl0000.jpg, ctf_2fort0000.jpg and pl_badwater0000.jpg should remain. The existing File.Exists and imCount checks stay as they are.

Take a window whose delete also wiped ctf_2fort0000.jpg from the game folder. Today the asserts are the list with three names, the granary .tga missing, the granary .tga.jpeg missing and imCount "3". All of these can hold, so the test passes. With the snapshot comparison, the expected game set still contains ctf_2fort0000.jpg and the actual set does not, so the test fails. For a correct delete the two sets differ by only the granary entry and both comparisons pass.

For the confirmation, I switch the delete test to the Press overload that collects message texts, as the other tests already do. I then assert that exactly one message appeared. AllAnswered probably already fails if the "Yes" handler never runs. Counting the messages adds that the question is not asked twice and that no extra error box shows up. I don't assert the wording, because no line here pins the text down.

The declined path gets its own fact next to the delete test. It opens the same auto-loaded window and snapshots both folders. It selects cp_granary0000, answers "No" and clicks btnDelete. It then checks that one message was shown, the list still has four entries including cp_granary0000, both folders are unchanged and imCount reads "4". The "4" is an inference. The delete test shows imCount following the listed count, "3" for three pictures, so four listed pictures should read "4". Today the "No" answer is never exercised, so a window that ignores it passes everything. With this fact it fails on the check that four pictures are still listed, before the folder comparisons are reached.

Nothing else needs to move. NewMainWindow already clears the imported and thumbnail folders and hands out a fresh game folder, so the snapshots start from the same state in both tests. The thumbnail folder is not part of the delete test's promise, so I make no claim about it.

@@ -38,6 +38,11 @@
         static void Select(frmScreenshots window, string name)
         {
             UI.Find<ListView>(window, "lwImages").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        }
+
+        static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -160,14 +165,43 @@
             window.Show();
             Select(window, "cp_granary0000");
 
-            UI.Answers answers = UI.Answer(UI.Press("Yes"));
+            string[] gameBefore = FileNames(GameScreenshots(main));
+            Assert.Contains("cp_granary0000.tga", gameBefore);
+            List<string> messages = new List<string>();
+            UI.Answers answers = UI.Answer(UI.Press("Yes", messages));
             UI.Click(window, "btnDelete");
             answers.AllAnswered();
 
             Assert.Equal(new[] { "cp_dustbowl0000", "ctf_2fort0000", "pl_badwater0000" }, Listed(window));
             Assert.False(File.Exists(Path.Combine(GameScreenshots(main), "cp_granary0000.tga")));
             Assert.False(File.Exists(Path.Combine(imported, "cp_granary0000.tga.jpeg")));
+            Assert.Single(messages);
+            Assert.Equal(gameBefore.Where(n => n != "cp_granary0000.tga").ToArray(), FileNames(GameScreenshots(main)));
+            Assert.Equal(new[] { "cp_dustbowl0000.jpg", "ctf_2fort0000.jpg", "pl_badwater0000.jpg" }, FileNames(imported));
             Assert.Equal("3", UI.Find<Label>(window, "imCount").Text);
+            window.Close();
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsEveryCopy()
+        {
+            frmMain main = NewMainWindow("autoLoadImages=1");
+            frmScreenshots window = new frmScreenshots(main);
+            window.Show();
+            string[] gameBefore = FileNames(GameScreenshots(main)), importedBefore = FileNames(imported);
+            Select(window, "cp_granary0000");
+
+            List<string> messages = new List<string>();
+            UI.Answers answers = UI.Answer(UI.Press("No", messages));
+            UI.Click(window, "btnDelete");
+            answers.AllAnswered();
+
+            Assert.Single(messages);
+            Assert.Equal(4, Listed(window).Length);
+            Assert.Contains("cp_granary0000", Listed(window));
+            Assert.Equal(gameBefore, FileNames(GameScreenshots(main)));
+            Assert.Equal(importedBefore, FileNames(imported));
+            Assert.Equal("4", UI.Find<Label>(window, "imCount").Text);
             window.Close();
         }
 
